The OPEN-name tests only cover names taken in a row: open and Open1 lead to OPEN2. Two situations a user can easily hit are never exercised. One is a gap, where OPEN and OPEN2 exist but OPEN1 is free. The other is the add-in already being registered under a later name while an earlier name is free. The second-window test also only counts values, so it never checks which entry survived. These cases need direct tests, because a wrong choice either overwrites another add-in or makes Excel load ours twice.

Each test starts from an empty Excel options key. It opens SetupForm, clicks the single button and reads the resulting OPEN values back through Options(). There is only one test about name choice, InstallTakesFirstFreeOpenName. It writes "open" and "Open1" and expects the add-in under OPEN2. That shows taken names are matched without regard to case, and that the next number follows a contiguous run. It cannot tell "first free name" apart from "one past the highest number", because both rules give OPEN2 for that input.

A gap separates the two rules. If the key holds OPEN and OPEN2, then first-free scanning gives OPEN1 and highest-plus-one gives OPEN3. The test name already promises the first free name, so the gap case is the one that pins this down. I want the expected result to be OPEN, OPEN1 holding "\"" + target + "\"", and OPEN2, with both foreign values untouched. Getting this wrong would not harm anything today, but nothing stops a later rewrite from drifting to the other rule.

The second gap matters more in practice. InstallCopiesAddInAndRegistersItOnce proves that clicking install in a second window adds no duplicate, but only when our add-in sits at plain OPEN, which is also the first free slot. Suppose the add-in was registered earlier as OPEN2 and OPEN1 has since been freed, perhaps because the user removed another add-in. A naive rule of "take the first free name" would write OPEN1 as well, and Excel would load the same file twice. So I want a test whose key holds OPEN pointing at another workbook and OPEN2 pointing at our quoted target. After the click the key must equal exactly those two values.

That same test can also check the other half of a reinstall. The temp folder is new for each test instance, so the add-in file does not exist before the click. If install skipped the copy whenever a registration already existed, File.ReadAllBytes(target) would throw. Comparing it against AddIn() confirms the file still lands even though no registry value is written. The title should still read 설치 완료! and the button 닫기, because from the user's side this is a normal successful install.

Both new tests, and the existing one, need to put values into the key before clicking. Today InstallTakesFirstFreeOpenName opens the key and calls SetValue inline for each name. Repeating that block three times would hide what each test is about. I'll add a small static helper that takes a Dictionary<string, string> and writes each pair into OptionsKey. Taking a dictionary rather than separate name and path arguments has a payoff: the same object can serve as the expected value. The gap test can seed a dictionary, add the OPEN1 entry to it, and compare it with Options(). The same-file test compares the untouched seed directly, which reads as "the key is exactly as it was".

Something else in the code suggests a different approach: the constructor already opens the key with CreateSubKey. I could seed values there through a constructor parameter or a per-test hook. But xUnit builds the class through its parameterless constructor, and the emptying step must run before any seeding. A helper called at the top of a test keeps that order obvious. Dispose already clears every value the test wrote before it restores the saved ones, so seeded values need no extra cleanup. Its comment mentions OPEN2 as an example of an added value, and that stays true.

I'll also tighten the end of InstallCopiesAddInAndRegistersItOnce. It ends with Assert.Single(Options()). That passes if the second window replaced OPEN with some other name, or rewrote the path without quotes. Both would be real regressions, since the quoting is exactly what the first Options() assertion in that test pins down. Comparing against the same one-entry dictionary used earlier in the test, OPEN mapped to the quoted target, is stricter and loosens nothing. The other Assert.Single(Options()) in the failed-copy test stays as it is. That test is about the retry path, not about which name is chosen.

Some edge cases I am deliberately leaving out. I don't seed values in other registry kinds, such as DWORD options that real Excel installations keep under this key. Options() casts every value to string and would throw on them, so such a test would need Options() itself to change, and that is a different task. I also avoid asserting how an unquoted or differently cased path to our own file is treated. The visible tests only establish the quoted form, and guessing the comparison rule would make the test describe an assumption rather than behaviour.

The class comment at the top says each test starts with an empty key, which stays true. But a reader of the new tests should know how values get there. So I add a sentence there that tests needing earlier add-ins write them with the helper before clicking. That keeps the header an accurate map of how the fixture works.

For the seeded values in InstallTakesFirstFreeOpenName I keep exactly the same names and paths, lowercase "open" and mixed-case "Open1" with their quoted /other paths. The case-insensitivity point that its comment makes then still holds, and its expected dictionary stays unchanged. Only the way the values are written changes. The helper calls SetValue without a kind argument, so plain strings are stored as string values, just as the inline calls do today.

Here are the concrete examples. With the gap seed of OPEN as "\"/other/solver.xlam\"" and OPEN2 as "\"/other/tools.xlam\"", the expected key afterwards holds three entries: those two plus OPEN1 as the quoted temp target. A highest-plus-one rule would produce OPEN3 and fail the comparison. With the same-file seed of OPEN as "\"/other/solver.xlam\"" and OPEN2 as the quoted target, the expected key afterwards is those same two entries. A rule that ignores existing registrations would add OPEN1 and fail.

These tests touch no production code. They describe the behaviour the existing test names and comments already claim, and they do it with cases that separate the plausible wrong rules from the right one.

@@ -3,7 +3,8 @@
  * the copied add-in file, the OPEN values under Excel's options key, and the texts the labels
  * show. The constructor points ApplicationData at a fresh temp folder and moves every existing
  * options value into saved. Dispose deletes whatever the test wrote and restores those values, so
- * each test starts with an empty key.
+ * each test starts with an empty key. Tests that need earlier add-ins in place write them with
+ * Seed before clicking.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,16 @@
             return new BinaryReader(stream).ReadBytes((int)stream.Length);
     }
 
+    /// <summary>
+    /// Writes the given values into the emptied options key, as if other add-ins were installed
+    /// earlier. Dispose clears them again with everything else the test wrote.
+    /// </summary>
+    static void Seed(Dictionary<string, string> values)
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(OptionsKey))
+            foreach (var pair in values) key.SetValue(pair.Key, pair.Value);
+    }
+
     [Fact]
     public void WindowOpensWithTextButtonAndLogo()
     {
@@ -118,7 +129,8 @@
             // holds exactly one value.
             again.Controls.OfType<Button>().Single().PerformClick();
         }
-        Assert.Single(Options());
+        // The first window's OPEN entry is the one that remains, still quoted and under its name.
+        Assert.Equal(new Dictionary<string, string> { ["OPEN"] = "\"" + target + "\"" }, Options());
     }
 
     [Fact]
@@ -126,11 +138,11 @@
     {
         // Names of mixed case show that taken names match regardless of case: open and Open1 are
         // used, so the next free name is OPEN2.
-        using (var key = Registry.CurrentUser.CreateSubKey(OptionsKey))
-        {
-            key.SetValue("open", "\"/other/solver.xlam\"");
-            key.SetValue("Open1", "\"/other/tools.xlam\"");
-        }
+        Seed(new Dictionary<string, string>
+        {
+            ["open"] = "\"/other/solver.xlam\"",
+            ["Open1"] = "\"/other/tools.xlam\"",
+        });
 
         Action.PerformClick();
 
@@ -140,6 +152,46 @@
             ["Open1"] = "\"/other/tools.xlam\"",
             ["OPEN2"] = "\"" + target + "\"",
         }, Options());
+    }
+
+    [Fact]
+    public void InstallFillsGapBeforeLaterOpenNames()
+    {
+        // OPEN and OPEN2 are taken but OPEN1 is not, so the first free name lies between them
+        // rather than after the highest number.
+        var others = new Dictionary<string, string>
+        {
+            ["OPEN"] = "\"/other/solver.xlam\"",
+            ["OPEN2"] = "\"/other/tools.xlam\"",
+        };
+        Seed(others);
+
+        Action.PerformClick();
+
+        others["OPEN1"] = "\"" + target + "\"";
+        Assert.Equal(others, Options());
+        Assert.Equal("설치 완료!", Title.Text);
+    }
+
+    [Fact]
+    public void InstallKeepsExistingEntryForSameFile()
+    {
+        // The add-in already sits under OPEN2 while OPEN1 is free; taking the first free name
+        // here would make Excel load it twice, so the key must stay exactly as it was.
+        var before = new Dictionary<string, string>
+        {
+            ["OPEN"] = "\"/other/solver.xlam\"",
+            ["OPEN2"] = "\"" + target + "\"",
+        };
+        Seed(before);
+
+        Action.PerformClick();
+
+        Assert.Equal(before, Options());
+        // The file is still copied even though no value is written.
+        Assert.Equal(AddIn(), File.ReadAllBytes(target));
+        Assert.Equal("설치 완료!", Title.Text);
+        Assert.Equal("닫기", Action.Text);
     }
 
     [Fact]
